BoardNews can only bring the next message in from below and move the text upward. On a form where the board hangs under a toolbar or title bar, a notice dropping in from above reads more naturally, and today a form has no way to ask for that.

Add a designer-visible boolean property, ScrollDown, off by default. When it is on, the next message enters from above and both texts move down at the same speed. Message order, timing between messages and the upward default must stay as they are. Changing it at runtime, even during a scroll, must leave the board rotating correctly.

The direction is fixed in the code in three places that have to agree. CalculateMap puts labelControl2 one Height below labelControl1, ResolveMap takes 2 px off the Top of both labels on each tick and returns while labelControl2.Top is greater than 5, and LoginMap parks labelControl2 at 5 + Height. Nothing a form can set touches any of these, so a board that lets notices fall from above cannot be had without changing the control itself.

The three places are really one decision: which side the incoming label waits on. The sign of the step and the sense of the end test both follow from it. If I flip only the step, labelControl2 starts at 35 on a board of Height 30 and moves to 37, which is still greater than 5, so ResolveMap keeps returning and the message never arrives. If I flip only the starting place, labelControl2 goes from -25 to -27, which already passes the present end test, and the text snaps into place after one tick. So all of it has to turn together on one flag.

I choose a boolean property over a signed pixel step. A signed step would expose speed as well, and zero would then be a value that never finishes a scroll. An enum with two members would be a new public type for a yes or no answer. ScrollDown with a default of false describes the unusual case, and a form that never mentions it keeps the upward movement. It carries the same Category and Description attributes as the other custom settings, so it sits with them in the property grid.

For the starting position I want one small helper that returns labelControl1.Top plus or minus Height. CalculateMap already expresses the position that way, while LoginMap writes 5 + Height directly after setting labelControl1.Top to 5, so the helper gives LoginMap the same number in the upward case. Sharing it means the parked position and the scroll start cannot drift apart, and that matters more once there are two sides to choose from.

With Height 30 and the flag off, labelControl2 starts at 35, the step is -2, and after 15 ticks it stands at 5, where the test lets the method go on. That is what happens now. With the flag on, it starts at -25, the step is 2, and after 15 ticks it also stands at 5. An odd height behaves evenly too: with 31, the upward scroll goes from 36 to 4 in 16 ticks and the downward one from -26 to 6 in 16 ticks. Either way LoginMap then puts labelControl1 back at 5, so the one pixel of overshoot does not accumulate.

The end test has to be an inequality in both directions, precisely because of those odd heights. Testing for exactly 5 would miss the target at 4 or 6 and let the labels run on. So the upward case keeps returning while Top is greater than 5, and the downward case returns while Top is less than 5.

Changing the property during a scroll needs some thought. Suppose labelControl2 is at 20 on its way up and the flag turns on without anything else happening: the next tick moves it to 22, which is not below 5, so the message jumps into place. Calling LoginMap from the setter, as the SwitchInterval setter does, avoids this. Both labels go back to their resting places, labelControl2 to the newly chosen side, and a timer2 that is still running carries the same next message over the full distance. The index is untouched by the setter, so no message is skipped. The cost is that assigning the property during a scroll begins that scroll again, which is acceptable for a setting rarely changed at runtime.

The message order does not depend on any of this. The line in ResolveMap that moves _List forward by one with a modulo stays as it is, and CalculateMap still loads the text for _List + 1. Scrolling down therefore shows the same sequence, not the reverse one. The existing test on the control waits for CurrentBoardId to go from "1" to "2" with a SwitchInterval of 50, and the example program sets only width, colour and interval, so both stay on the default path.

One limit is geometric. A label parked at 5 - Height is fully out of view only if it is no taller than Height - 5, which is 25 px for a board of 30. A single title line probably fits easily, but the label size settings still have to be checked for boards that are unusually low. I would not add clipping for that here.

A test should turn ScrollDown on with a short interval and two messages, pump until CurrentBoardId becomes "2", and then until it returns to "1", which pins down that the downward scroll ends and keeps the order. Another should switch the property while a scroll is under way and check that the board still reaches the next id. Asserting that the property is false on a fresh control protects the default. The comments that speak only of moving up and of a start below also need to cover both directions, including the summary at the top.

@@ -2,7 +2,9 @@
  * Shows a rotating list of messages, one "title" at a time, and scrolls from each to the next.
  * When more than one message is loaded, timer1 fires every SwitchInterval ms. It puts the next
  * title in labelControl2 one control height below, and timer2 then moves both labels up 2 px every
- * 20 ms. Once labelControl2 reaches the top, the index advances and LoginMap resets both labels.
+ * 20 ms. With ScrollDown set, the next title starts one control height above and both labels move
+ * down instead. Once labelControl2 reaches the resting position, the index advances and LoginMap
+ * resets both labels.
  * Hovering over any child control pauses the rotation and leaving resumes it, while clicks on any
  * child raise BtnClick.
  */
@@ -34,6 +36,11 @@
         /// list resets it to 0.
         /// </summary>
         private Int32 _List;
+        /// <summary>
+        /// False, the default, scrolls the messages up; true brings the next one in from above and
+        /// scrolls down. The order of the messages is the same either way.
+        /// </summary>
+        private bool _ScrollDown;
         private EventHandler _Bridge;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
@@ -110,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// 消息是否向下滚动, 默认向上
+        /// </summary>
+        [System.ComponentModel.Category("自定义"), System.ComponentModel.Description("消息是否向下滚动")]
+        public bool ScrollDown
+        {
+            get
+            {
+                return _ScrollDown;
+            }
+            set
+            {
+                _ScrollDown = value;
+                // Moves labelControl2 to the side it now comes from; a scroll already under way
+                // starts over from there.
+                LoginMap();
+            }
+        }
+
         public string CurrentBoardId
         {
             get
@@ -122,25 +148,30 @@
         // 消息 i 的显示文字
         private string MsgText(int i) => request.Count == 0 ? "" : (string)request[i % request.Count]["title"];
 
-        // 切换时间到: 下一条放在下方, 开始上移
+        // 下一条消息的起始位置: 向上滚动时在下方, 向下滚动时在上方
+        private int StartTop() => labelControl1.Top + (_ScrollDown ? -Height : Height);
+
+        // 切换时间到: 下一条放在起始位置, 开始滚动
         private void CalculateMap(object v, EventArgs attr)
         {
             timer1.Stop();
             labelControl2.Text = MsgText(_List + 1);
-            // Putting the next message exactly one control height below keeps it hidden until the
-            // scroll brings it up.
-            labelControl2.Top = labelControl1.Top + Height;
+            // Putting the next message exactly one control height below or above keeps it hidden
+            // until the scroll brings it in.
+            labelControl2.Top = StartTop();
             timer2.Start();
         }
 
-        // 上移一步, 下一条到位后成为当前消息
+        // 滚动一步, 下一条到位后成为当前消息
         private void ResolveMap(object last, EventArgs pred)
         {
-            labelControl1.Top -= 2;
-            labelControl2.Top -= 2;
+            int step = _ScrollDown ? 2 : -2;
+            labelControl1.Top += step;
+            labelControl2.Top += step;
             // Scrolling continues until labelControl2 reaches top 5; with Height 30 it starts at
-            // 35 and needs 15 ticks.
-            if (labelControl2.Top > 5) return;
+            // 35, or at -25 when scrolling down, and needs 15 ticks. An odd Height passes 5 by
+            // one pixel, so the test must not ask for equality.
+            if (_ScrollDown ? labelControl2.Top < 5 : labelControl2.Top > 5) return;
             timer2.Stop();
             // Math.Max guards against modulo by zero if the list was emptied during a scroll.
             _List = (_List + 1) % Math.Max(request.Count, 1);
@@ -191,7 +222,8 @@
         {
             labelControl1.Text = MsgText(_List);
             labelControl1.Top = 5;
-            labelControl2.Top = 5 + Height;
+            // StartTop reads labelControl1.Top, so this has to come after the line above.
+            labelControl2.Top = StartTop();
             // Timer.Interval rejects values of zero or less, so a SwitchInterval of 0 or below
             // becomes 1 ms.
             timer1.Interval = Math.Max(_Specification, 1);
